In the two priority settings of ExeType, a hint object that belongs to several groups is switched twice in one step. With PriorityShow, an object that is on and should stay on goes off and comes straight back on. With PriorityHide, an object that should end up off is switched on first. Each detour fires the object's enable and disable callbacks, so animations and coroutines on a hint can restart or run for nothing. Such objects should go directly to their final state. Which objects end up active must not change, and Mixed stays as it is.

The two priority settings exist to settle one question: what happens to an object that sits in the chosen group and in another group as well. PriorityShow hides every other group and then shows the chosen one, so the shared object ends up active. PriorityHide shows the chosen group and then hides the others, so it ends up inactive. The final states are right. The trouble is that they are reached by letting the second pass overwrite the first, and SetActive is not a silent write. It takes effect at once and runs OnEnable or OnDisable on the object's components.

Take two groups, the first holding A and S, the second holding B and S, with the first group on and index 1 chosen under PriorityShow. Today the hiding pass goes through the first group and switches A off and S off, and then the showing pass switches B on and S on. S was active before and is active after, yet it has received OnDisable and OnEnable. Any coroutine running on it has been stopped, and an Animator on it will probably start over. For a hint meant to stay up across two steps, that is a visible hiccup.

PriorityHide has the mirror image. With the same groups, index 1 chosen and S inactive, the showing pass switches B on and S on, and the hiding pass then switches A off and S off. S is never meant to be seen, but its OnEnable runs, and so does Awake if the object has never been active. A sound or a tween started there fires for a hint that is gone before the frame is drawn.

The cure is for the first pass in each setting to leave alone whatever the second pass is going to decide. Under PriorityShow the hiding pass skips an object that the chosen group also holds. In the example A goes off, S is not touched, B goes on, and the later call that sets S active has no effect because it already is. Under PriorityHide the showing pass skips an object that any other group holds, so B goes on, S is passed over, and the hiding pass sets S inactive, which it already is. The second passes keep their present form, so they still give the same end result.

I considered merging each pair of passes into one that works out a final state per object. That would also change the order in which unshared objects go off and on, and code in their callbacks may lean on that order. Swapping the passes is no answer either, because it would turn one setting into the other. Skipping in the first pass is the smallest step that removes the detour and keeps the documented sequence.

The membership check has to cope with an index that has no group, since an index past the end is a legitimate way to hide everything. With two groups and index 2, the check answers false for every object, so the PriorityShow hiding pass still switches A, B and S off. The same answer covers a negative index. Comparing each object against the other lists is a nested search, but it runs once per step over lists that are probably a handful of entries long, so I see no reason to build a set for it.

Mixed I leave alone. It works through the list in order, so the position of a group decides what happens to a shared object, and giving it a tidier rule would mean choosing a new meaning for it. What does change for scenes using the priority settings is that a shared object no longer gets the extra callbacks. If some hint relies on being re-enabled to replay itself at each step, it will now simply stay on, so that is worth checking in existing scenes.

The tests already build the component in code with a chosen ExcuteType, so the new cases fit there. They should put a component that counts OnEnable and OnDisable on a shared object, in an environment where those callbacks really run. Under PriorityShow an active shared object should see neither call when moving from index 0 to 1, and under PriorityHide an inactive one should see neither. Each case should also assert the final active states, and one should use an index past the end to confirm that everything still goes off.

@@ -2,7 +2,9 @@
  * Shows one group of hint objects at a time and hides the rest, stepping through HintOrderList in
  * order. ShowHint acts only for the index it expects next and then moves on by one, while Reset
  * can jump to any index. ExeType sets whether groups are switched off before or after the chosen
- * one is switched on, which matters for an object that belongs to several groups.
+ * one is switched on, which matters for an object that belongs to several groups. Under the two
+ * priority settings such an object goes straight to its final state, without being switched off
+ * and on again (or on and off again) on the way. Mixed just works through the list in order.
  */
 using UnityEngine;
 using SLua;
@@ -52,6 +54,32 @@
 			}
 		}
 
+		/// <summary>
+		/// False for every object when there is no group at the index, as with an index past the end.
+		/// </summary>
+		private bool isInGroup( GameObject go , int index )
+		{
+			if( index < 0 || index >= HintOrderList.Length )
+				return false;
+
+			foreach( GameObject hint in HintOrderList[index].Hints )
+			{
+				if( hint == go )
+					return true;
+			}
+			return false;
+		}
+
+		private bool isInOtherGroup( GameObject go , int index )
+		{
+			for( int i = 0 ; i < HintOrderList.Length ; ++i )
+			{
+				if( i != index && isInGroup( go , i ) )
+					return true;
+			}
+			return false;
+		}
+
 		public void Reset( int index )
 		{
 			hintIndex = index;
@@ -84,12 +112,17 @@
 			else if( ExeType == ExcuteType.PriorityShow )
 			{
 				// Every other group is hidden first and the chosen one is shown last, so an object
-				// shared between groups ends up active.
+				// shared between groups ends up active. Hiding skips the chosen group's objects, so
+				// one that is already active is not switched off in between.
 				for( int i = 0 ; i < HintOrderList.Length ; ++i )
 				{
 					if( i != index )
 					{
-						showHand( HintOrderList[i].Hints , false );
+						foreach( GameObject go in HintOrderList[i].Hints )
+						{
+							if( !isInGroup( go , index ) )
+								go.SetActive( false );
+						}
 					}
 				}
 
@@ -105,12 +138,17 @@
 			else
 			{
 				// The chosen group is shown first and every other group is hidden after, so an
-				// object shared between groups ends up inactive.
+				// object shared between groups ends up inactive. Showing skips objects that another
+				// group holds, so one that is already inactive is not switched on in between.
 				for( int i = 0 ; i < HintOrderList.Length ; ++i )
 				{
 					if( i == index )
 					{
-						showHand( HintOrderList[i].Hints , true );
+						foreach( GameObject go in HintOrderList[i].Hints )
+						{
+							if( !isInOtherGroup( go , index ) )
+								go.SetActive( true );
+						}
 					}
 				}
 				for( int i = 0 ; i < HintOrderList.Length ; ++i )
